A weapon with fewer than three stages in the equipment table, or with one stage missing in the middle, is handled wrongly. Asking for the next stage of a two-stage weapon can return the first stage of a different weapon, and a weapon with a missing middle stage never reaches its later one. The check for a fully upgraded weapon also stays false for a weapon that ends before stage three. The next stage must always belong to the same weapon, and "fully upgraded" must agree with it. Weapons with all three stages must behave as they do today.

The equipment table keeps each stage of a weapon as its own entry, with an itemID and a step. Two methods have to know how stages follow one another. getNextEquipmentItemID answers with the stage after a given one, and IsWeaponMaxLvel says whether the current role's weapon has nothing left to gain. Both work only when every weapon has exactly three entries on neighbouring ids, and neither checks that this holds.

getNextEquipmentItemID returns the config itself once step is 3 or more, and otherwise looks up itemID + 1, falling back to the config if that id is absent. The fallback covers a hole in the ids, but not the case where the next id is occupied by something else. If a weapon stops at step 2 and another weapon starts right after it, the lookup succeeds and hands back a foreign weapon. Its summary promises the weapon's next stage, or itself at the last stage, so this breaks its own contract.

Take a weapon on 850 with step 1 and 851 with step 2, and a second weapon starting on 852 with step 1. For 851 the present lines see a step of 2, skip the early return, look up 852 and return it. That is the first stage of the other weapon. EquipmentConfig calls this method on itself to find what comes next, so the wrong answer probably reaches the upgrade path directly. The right answer for 851 is 851.

The same weapon exposes the second fault. IsWeaponMaxLvel demands e.step == 3, so with 851 as the current weapon it is false at every level, even at the last one. Even where no entry exists on 852 and getNextEquipmentItemID correctly returns 851 itself, the two methods disagree: one says there is no further stage, the other says the weapon is not finished. They need a shared idea of what the last stage is.

A missing middle stage is the third form of the problem. With 850 at step 1 and 852 at step 3 but nothing on 851, the present lookup finds nothing on 851 and returns 850. The entry on 852 is in the table and belongs to the weapon, yet it can never be reached by asking for the next stage.

What identifies a weapon is already implied by the itemID + 1 rule: ids and steps rise together, so itemID minus step is constant across its stages. I can use that as the test for belonging. In the first example 850 and 851 both give 849, while 852 at step 1 gives 851, so it is rejected. In the gap example 850 and 852 both give 849, so they match. This needs no new field in the table and no change to the stored data.

The next stage then becomes the first entry of the same weapon with a higher step. Find returns the first match in list order, and the instance getter sorts equips by itemID after loading, so the first match is the nearest stage. That makes the sort something the lookup rests on, and not just tidiness, so I want a comment beside it; otherwise somebody could drop it as cosmetic and a weapon at step 1 might jump to step 3 past an existing step 2.

I considered the smaller repair of keeping the itemID + 1 lookup and only checking that the step has risen. It stops the wrong-weapon answer, but it leaves the stage behind a gap unreachable, and IsWeaponMaxLvel would then call a weapon on 850 finished while 852 sits in the table. I also considered building a map of next stages once at load. The equips list is public, and XmlCreater reads it directly, so a second structure that has to stay in step with it is more risk than a short scan is worth. The present lookup scans the list as well.

The limit of three stays, but as a named constant used in one place. Today a config at step 3 or above returns itself, and with the upper bound in the search that remains true, because no candidate can be both above step 3 and at most step 3. One small difference follows for IsWeaponMaxLvel: an entry with a step above 3, which today can never count as finished, now does at its last level. That matches what getNextEquipmentItemID already says about it.

For a complete weapon nothing moves. From 850 the answer is 851, from 851 it is 852, and from 852 it is 852, before and after. IsWeaponMaxLvel still returns true when no config is found, and still needs the last level as well as the last stage. IsCruEquipMaxLevel keeps its logic, since it asks only about the level of the entry the role carries; I am giving it a summary so the two similarly named checks are not confused. The class summary also has to change, because it states three stages flatly and says nothing of the id rule.

A test should pin three tables: a complete weapon, a two-stage weapon followed directly by another one, and a weapon with steps 1 and 3 only. For each it should check the next stage from every entry, and for the two-stage weapon also that IsWeaponMaxLvel turns true at the last level of step 2. Whether the shipped table holds a short or gapped weapon still has to be checked, and so does the assumption that every weapon's steps rise by one with its ids. If some weapon broke that pattern, the new rule would treat its stages as unrelated.

@@ -3,12 +3,16 @@
 using UnityEngine;
 
 /// <summary>
-/// The equipment table (Resources/EquipmentConfig): every role's weapon in its three stages (items
-/// 850 on). Callers know it under two names (EquipmentManager and EquipmentManage); they are one.
+/// The equipment table (Resources/EquipmentConfig): every role's weapon in its stages, three at most
+/// (items 850 on). Item id and step rise together through the stages of one weapon. Callers know it
+/// under two names (EquipmentManager and EquipmentManage); they are one.
 /// </summary>
 public class EquipmentManager
 {
     public const string ConfigName = "EquipmentConfig";
+
+    /// <summary>The highest stage a weapon can have; the table may end a weapon earlier.</summary>
+    const int LastStep = 3;
 
     static EquipmentManager s_instance;
     public static EquipmentManager instance
@@ -19,6 +23,7 @@
             {
                 s_instance = new EquipmentManager();
                 FileUtil.loadConfig(ConfigName, ref s_instance.equips, null, false);
+                // findNextStage relies on this order: the first match must be the nearest stage.
                 s_instance.equips.Sort((a, b) => a.itemID.CompareTo(b.itemID));
             }
             return s_instance;
@@ -45,11 +50,34 @@
         return equips.Find(e => e.itemID == itemId);
     }
 
-    /// <summary>The weapon's next stage (itself at the last stage).</summary>
+    /// <summary>
+    /// The weapon's next stage in the table (itself at the last stage). A stage missing from the
+    /// table is passed over; another weapon's stage is never returned.
+    /// </summary>
     public EquipmentConfig getNextEquipmentItemID(EquipmentConfig config)
     {
-        if (config.step >= 3) return config;
-        return getEquipmentByItemID(config.itemID + 1) ?? config;
+        return findNextStage(config) ?? config;
+    }
+
+    /// <summary>The nearest later stage of the same weapon, null when there is none.</summary>
+    EquipmentConfig findNextStage(EquipmentConfig config)
+    {
+        return equips.Find(e => e.step > config.step && e.step <= LastStep && isSameWeapon(e, config));
+    }
+
+    /// <summary>The table holds no later stage of this weapon.</summary>
+    bool isLastStage(EquipmentConfig config)
+    {
+        return findNextStage(config) == null;
+    }
+
+    /// <summary>
+    /// Both are stages of one weapon: id and step rise together, so their difference is the same
+    /// for every stage of a weapon and differs between weapons.
+    /// </summary>
+    static bool isSameWeapon(EquipmentConfig a, EquipmentConfig b)
+    {
+        return a.itemID - a.step == b.itemID - b.step;
     }
 
     /// <summary>The weapon the role carries; roleId -1 is the current role.</summary>
@@ -68,17 +96,24 @@
         return e != null && e.isGet();
     }
 
+    /// <summary>
+    /// The role's weapon is at the last level of the stage it has now; a later stage may still
+    /// follow (IsWeaponMaxLvel takes the stages into account).
+    /// </summary>
     public bool IsCruEquipMaxLevel(int roleId)
     {
         EquipmentConfig e = getEquipmentByItemID(GetEquipidByRole(roleId));
         return e == null || GameHelper.isMaxLevel(e);
     }
 
-    /// <summary>The current role's weapon has reached its last stage at its last level.</summary>
+    /// <summary>
+    /// The current role's weapon has reached its last stage at its last level. The last stage is
+    /// the last one the table holds for that weapon, as in getNextEquipmentItemID.
+    /// </summary>
     public bool IsWeaponMaxLvel()
     {
         EquipmentConfig e = getEquipmentByItemID(GetCurrentEquipId());
-        return e == null || (e.step == 3 && GameHelper.isMaxLevel(e));
+        return e == null || (isLastStage(e) && GameHelper.isMaxLevel(e));
     }
 
     public bool IsGetAllEquip() { return equips.TrueForAll(e => e.isGet()); }
